The shaker animators accept any float as a shake magnitude. A NaN or infinite value, for example one produced by a division elsewhere, breaks them quietly. The sprite gets a meaningless offset or angle, a shake never settles, or `Shaking` never turns false. Code that waits for a shake to finish, such as a chest or pillar, then waits forever, and nothing points back to the bad input.

`SetShakeAmount` on all three animators should reject a non-finite magnitude immediately. The error should name the animator, the parameter and the value, and the animator's state should stay untouched. Finite values, including negative ones, must keep working exactly as they do now.

Each of the three animators stores a magnitude and then counts it down by `shakeDecay`, 0.5, every fourth tick. Each one casts or converts that magnitude into a sprite property. This only works if the magnitude is a finite number. None of the `SetShakeAmount` methods checks for that, so a non-finite value goes straight into the stored field and into `self.offsetX`, `self.offsetY` or `self.angle`.

Take `ShakerMovement.SetShakeAmount(float.PositiveInfinity, 0)`. The stored `shakeX` becomes infinite, probably unchanged by `Utility.Abs`. With the default random offset, `shakeX != 0` holds, so `self.offsetX` is assigned `(int)shakeX` or `(int)-shakeX`. Casting infinity to int in an unchecked context gives an unspecified integer, so the sprite jumps somewhere arbitrary. In `Update`, `this.shakeX -= this.shakeDecay` leaves infinity unchanged, so `this.shakeX <= 0` is never reached. `Shaking` stays true forever, and every flip writes the same garbage offset again. Callers in the program poll `Shaking` or `ShakeX()` to decide when a brick, chest or pillar may move on, and those would stall.

NaN fails differently but just as badly. In `ShakerMovement`, `shakeX != 0` is true for NaN, so the offset is again set from a garbage cast. `Update` then skips everything because `this.shakeX > 0` is false, which leaves the sprite stuck at that offset. `ShakerAngleMovement` is worse. `SetShakeAmount(float.NaN)` sets `active` true and skips the initial tilt because `shake > 0` is false. In `Update`, the early return tests `shake <= 0`, which is also false for NaN, so execution continues. `shake` stays NaN, `self.angle > 0` fails, and `self.angle` becomes `Geometry.Rad(NaN)`, most likely NaN. The finishing branch never runs, so the sprite keeps a NaN rotation every fourth tick from then on.

The cause is the same in every class: a caller bug is accepted at the boundary and only shows up much later as visual noise. I want the failure at the call site, where the bad value came from. So each `SetShakeAmount` will check its magnitude arguments first and throw `ArgumentOutOfRangeException`. The message will carry the parameter name, the animator's type name and the offending value. That needs `using System;`, which the namespace does not import yet.

The check runs before any field is touched. A rejected call therefore leaves `shakeX`, `shakeY`, `shakeTimer`, `active` and the sprite's offsets or angle exactly as they were. An animator that is mid-shake keeps its current shake instead of being half-reset.

I will put the test itself in a small internal static helper at the end of the namespace, shared by the three classes. Writing the same NaN-or-infinity condition and message four times would invite drift, especially since `ShakerMovement` checks two parameters. The helper is internal, so it adds nothing to the public surface. The `SetShake` shorthands delegate to `SetShakeAmount`, so they are covered without changes of their own.

I considered clamping or silently ignoring non-finite input. There is no sensible finite value to clamp infinity to, and ignoring it would simply hide the bug, since the caller would see no shake and no error. A `Debug.Assert` would vanish in release builds, which is where the stalled-puzzle symptom actually hurts. A thrown argument exception fits: the value is never legal, and no caller can rely on the current behaviour.

Negative and zero magnitudes stay legal. `ShakerMovement` and `ShakerYMovement` deliberately treat the sign as a choice of starting side. `ShakerAngleMovement` documents that a zero or negative amount sets no angle and makes `Update` return. One caller passes `SetShake(0, -3)` and others pass literals such as 3, 2.0f or 0, and all of these keep behaving identically. So finite values need no new check, and every existing comment stays true.

Concretely, `SetShakeAmount(3, 3, true)` still stores 3 and 3, picks random signs and decays over 24 ticks as before. `SetShakeAmount(float.NaN, 3)` now throws before `shakeY` is stored. The exception names `shakeX` and `ShakerMovement`, and the animator stays inactive if it was inactive. `ShakerAngleMovement.SetShakeAmount(float.NegativeInfinity)` now throws instead of being accepted, which would otherwise leave `active` set for a shake that never starts. `ShakerYMovement.SetShakeAmount(float.PositiveInfinity)` now throws instead of shaking forever.

A test should pin down several cases:
- NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` from all three `SetShakeAmount` methods.
- `ParamName` matches the offending argument, which matters for `ShakerMovement` when only `shakeY` is bad.
- After a rejected call, `ShakeX()`, `ShakeY()`, `Shake()`, `Shaking` and the sprite offsets or angle equal their values before the call.
- Finite negative inputs, such as `SetShake(0, -3)`, still produce a shake that settles to zero.

@@ -6,6 +6,7 @@
  * sign of the displacement, so the sprite alternates sides with a shrinking amplitude until it
  * reaches zero. For example, a magnitude of 2 steps through 1.5, 1 and 0.5 to 0 over 16 ticks.
  */
+using System;
 using GamedevUtility;
 using Owlboy.ScreenManagement.Animators;
 
@@ -53,8 +54,16 @@
         {
             SetShakeAmount(shakeX, shakeY);
         }
+        /// <summary>
+        /// Starts a shake. Throws ArgumentOutOfRangeException if either magnitude is NaN or
+        /// infinite; nothing is changed in that case.
+        /// </summary>
         public void SetShakeAmount(float shakeX, float shakeY, bool randomOffset = true)
         {
+            // Checked before any state is touched, so a rejected call leaves a running shake as is.
+            ShakeArguments.RequireFinite(shakeX, nameof(shakeX), nameof(ShakerMovement));
+            ShakeArguments.RequireFinite(shakeY, nameof(shakeY), nameof(ShakerMovement));
+
             // Magnitudes are stored as absolute values; the sign only decides the starting side of
             // the offset.
             this.shakeX = Utility.Abs(shakeX);
@@ -197,8 +206,14 @@
         {
             SetShakeAmount(shakeY);
         }
+        /// <summary>
+        /// Starts a shake. Throws ArgumentOutOfRangeException if the magnitude is NaN or infinite;
+        /// nothing is changed in that case.
+        /// </summary>
         public void SetShakeAmount(float shakeY, bool randomOffset = true)
         {
+            ShakeArguments.RequireFinite(shakeY, nameof(shakeY), nameof(ShakerYMovement));
+
             this.shakeY = Utility.Abs(shakeY);
 
             shakeTimer = 0;
@@ -283,8 +298,15 @@
         {
             return this.shake;
         }
+        /// <summary>
+        /// Starts a shake. Throws ArgumentOutOfRangeException if the amount is NaN or infinite;
+        /// nothing is changed in that case.
+        /// </summary>
         public void SetShakeAmount(float shakeAmount)
         {
+            // A NaN amount would slip past the shake <= 0 check in Update and leave a NaN angle.
+            ShakeArguments.RequireFinite(shakeAmount, nameof(shakeAmount), nameof(ShakerAngleMovement));
+
             // Not made absolute, so a zero or negative amount sets no angle, and Update returns
             // immediately.
             this.shake = shakeAmount;
@@ -332,4 +354,20 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by the shaker animators. A magnitude that is not a finite number
+    /// never decays to zero and turns into a meaningless offset or angle when applied.
+    /// </summary>
+    internal static class ShakeArguments
+    {
+        internal static void RequireFinite(float value, string paramName, string owner)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    owner + ": shake magnitude must be a finite number, but was " + value + ".");
+            }
+        }
+    }
 }
